Several of the money and day rules for the Main scene's jobs are checked along one path only. The campaign price is seen for a few slider values inside one long fact. The fundraiser decline is seen for one click order. Advisors are hired one after another in a single game, and fundraising returns are tabled for two home worlds. A fault tied to the slider sign, to which fundraiser comes first, or to one advisor on its own would go unnoticed. Each rule should be replayed from several starting points with the expected days and credits.

The facts in this class replay each job once, from the map to its result. That shows the job works end to end. It does not show that the rule behind it holds apart from the particular path chosen. Campaigns are the clearest case. CampaignPaysMovesTheChosenStatsAndPassesItsDays covers a slider of 5 and then -2 on the same planet, so the second price already carries the surcharge from the first campaign. CampaignPricesShowTheWholeAmountCharged adds one point, a slider of 3 with nbcom set to 1. No test pins the bare price of a 3 or a -2 campaign, and no test pins how many days a given slider takes on its own.

The lines give enough values to tabulate without guessing a formula. Slider 5 with no past campaign gives "3 days for 4000 credits" and J-97. The same slider after one campaign is offered at 4800. Slider 3 with nbcom at 1 is 2 days and 3600, and its comment calls that 3000 * 1.2f, so the bare price is 3000. Slider -2 after one campaign charges 2400 (111000 down to 108600) over one day (J-97 to J-96), which is 2000 times the same 1.2. That gives six rows: (5,0,3,4000), (5,1,3,4800), (3,0,2,3000), (3,1,2,3600), (-2,0,1,2000) and (-2,1,1,2400). Every value either stands in the facts or follows from the 1.2 factor those facts name.

I plan a Theory that sets Me.currentPlanet.pd.nbcom to the number of past campaigns, opens Advertising on Aurelia and sets the slider. It picks Religion, because the second campaign in the fact clicks only Religion before it launches. It then checks the offer, launches, and waits. I match only " for {price} credits" on screen. The facts never show a one-day offer, so I do not know whether it reads "1 days" or "1 day". Ending the match at the price keeps all six rows on the same assertion. The days and credits are then checked as a pair, (100 - days, 115000 - price) against (G.Timeingame, Me.tune). For the (-2,1) row that means (99, 112600). The fact itself could only check that row after a 4000 campaign had already run.

I leave out the stats. The fact shows a slider of -2 with Religion picked moving technology and economy as well, and I cannot state that rule from these lines. I also do not assert that nbcom grows by one after a launch. The dearer second offer suggests it does, but the price rows already capture the surcharge without relying on a field I am inferring.

Fundraisers have the same weakness. FundraisersPayByTheEconomyLessEachTimeAndBlockDays clicks Small, Large, Medium, then Small again, and sees 1300, 4875, 1950 and 0. Its comments describe the decline as the count of fundraisers so far: "a second fundraiser pays less", three quarters, then 0.6, then nothing. If the code instead tied the cut to the button, or to the order of sizes, this one order could still pass.

So I plan a Theory over click orders on Aurelia, where the offers are 1300, 3250 and 6500. I pick orders whose reduced amounts are whole numbers, so no rounding choice enters the expectation. Medium, Large, Small gives 3250, 0.75 × 6500 = 4875, and 0.6 × 1300 = 780. Large, Small, Medium gives 6500, 975 and 1950. I avoid Medium in second place, because 0.75 × 3250 is 2437.5. After the three, the first button of the order is clicked again and must add 0. In the first row that is the fact's own fourth Small click.

Each gain is measured as the change in Me.tune around one click. The day 95 event card can come up during a wait; the fact closes it between two fundraisers. I follow each wait with a card click and a second wait. Clicking a card that is not there only returns a message, as the Until loop already relies on every turn, so the extra click is harmless. The gains are joined into one string and compared with the row's gains plus " 0", so a failure shows the whole sequence. I also check that the repeated button's own text now ends in +0, read the way FundraisingReturns reads the amounts from the buttons.

Advisors are tested in AdvisorsAreHiredOnceForTheirPriceAndCountDown as one cumulative game. The analyst is hired on day 95, the geopolitician on 90, the diplomat on 85, and only the first two counters are checked afterwards. The diplomat's counter is never seen counting down. The refusal of a second hire is checked for the analyst alone.

A Theory per advisor fixes both gaps. Each row gives the command name, the shown name, the hire day and the day count: Analyste/Analyst/95/15, Geopolitique/Geopolitician/90/15 and Diplomatie/Diplomat/85/20. The hire, close and counter names follow the pattern the fact uses: HireAnalyst, CloseAnalyst, "[Analyste] Analyst 15". The test runs Until to the hire day and calls the existing Hire helper, which checks the price and the days shown. It then checks that the hire button is gone, closes the panel, runs Until five days on, and expects the count to be five lower.

Hiring each advisor alone also shows that none needs an earlier one. The diplomat test already hires the diplomat first, on day 85, so that row rests on known ground. The counters after five days are 10, 10 and 15. None is a prefix of another label on screen, so Assert.Contains cannot match the wrong advisor.

FundraisingReturns tables Kepra and Vorkan but not the Aurelia figures that the fact shows. I add leader 0 with "+1300 +3250 +6500" and a large gain of 6500. Aurelia is Planet1 of Orion, which the map test confirms, so the theory's "click Planet1" reaches it. The comment on the multipliers gains the 1.3 case.

Finally, the file header and the class summary say the Theories write a starting condition and then check a derived value. The new rows do more than that: they run a job from a chosen slider, past-campaign count, click order or hire day. Both comments need to say so. The existing facts and every check in them stay as they are; the new cases only add coverage.

@@ -3,7 +3,9 @@
  * (click, wait, drag, set, hover, leave) drive it, and assertions read the text Screen renders and
  * fields of the GameStateController singleton. The Facts replay one job each, from the map to its
  * result. The Theories first write a starting condition straight into state (an event index,
- * player flags, stats, notoriety), then check the derived duration, price, risk or leader. G, Me,
+ * player flags, stats, notoriety, past campaigns), then check the derived duration, price, risk or
+ * leader; some replay a job from several starting points instead (the slider, the order of the
+ * fundraisers, the day an advisor is hired), so a rule the facts see on one path is held on each. G, Me,
  * Row and RivalButton read that singleton, so they work only once Game has run.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The Main scene's jobs (9-19) played with the typed commands (state only read, to check), then
-/// the rules they rest on (there a test may set what a rule starts from: an event card, a bonus).
+/// the rules they rest on (there a test may set what a rule starts from: an event card, a bonus,
+/// or replay one job from several starting points to tabulate its days and credits).
 /// </summary>
 public class GameTests
 {
@@ -247,6 +250,29 @@
         Assert.Equal(115000 - 3600, Me.tune);
     }
 
+    /// <summary>
+    /// Aurelia, Religion picked: the slider's size sets the days and the base price, and one past
+    /// campaign there (nbcom 1) makes it 1.2 times dearer.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 0, 3, 4000)]  // the first campaign of the fact above
+    [InlineData(5, 1, 3, 4800)]  // its "dearer each time" offer
+    [InlineData(3, 0, 2, 3000)]
+    [InlineData(3, 1, 2, 3600)]  // 3000 * 1.2f, shown and charged whole
+    [InlineData(-2, 0, 1, 2000)] // a negative slider is priced by its size
+    [InlineData(-2, 1, 1, 2400)] // the fact's second campaign, here on its own
+    public void CampaignDaysAndPriceFollowTheSliderAndThePastCampaigns(int slider, int past, int days, int price)
+    {
+        using var h = Game(0);
+        Me.currentPlanet.pd.nbcom = past;
+        h.Run("click Spiral_Orion", "click Planet1", "click Advertising", "set PubSlider " + slider, "click Religion");
+        // Only the end of the offer is matched, so that one day and several read alike.
+        Assert.Contains($" for {price} credits", h.Screen());
+        h.Run("click LaunchCampaign", "wait 1");
+        // The days pass from 100 and the price is taken from the 115000 at start.
+        Assert.Equal((100 - days, 115000 - price), (G.Timeingame, Me.tune));
+    }
+
     [Fact]
     public void FundraisersPayByTheEconomyLessEachTimeAndBlockDays()
     {
@@ -266,6 +292,34 @@
         // event card met on the way is closed between them.
         Assert.Contains("J-93\nCredits\n123125", h.Screen());
         Assert.Contains("[SmallFundraiser] Party bigwigs: +0", h.Screen());
+    }
+
+    /// <summary>
+    /// Aurelia's offers (1300, 3250, 6500): the first fundraiser pays in full, the second three
+    /// quarters, the third 0.6 and a fourth nothing, whichever buttons are clicked in turn.
+    /// </summary>
+    [Theory]
+    [InlineData("Small Large Medium", "1300 4875 1950")] // the order of the fact above
+    [InlineData("Medium Large Small", "3250 4875 780")]  // 0.6 of 1300
+    [InlineData("Large Small Medium", "6500 975 1950")]  // three quarters of 1300
+    public void FundraisersPayLessEachTimeWhicheverIsClicked(string order, string gains)
+    {
+        using var h = Game(0);
+        h.Run("click Spiral_Orion", "click Planet1", "click Fundraising");
+        string[] sizes = order.Split(' ');
+        var got = new List<int>();
+        // The three in the given order, then the first again as the fourth.
+        foreach (string size in sizes.Append(sizes[0]))
+        {
+            int tune = Me.tune;
+            // The event card of day 95 may come during the wait; it is closed, and the second
+            // wait lets the fundraiser end. A card click with no card only reports it.
+            h.Run("click " + size + "Fundraiser", "wait 1", "click EventCardPanel(Clone)", "wait 1");
+            got.Add(Me.tune - tune);
+        }
+        Assert.Equal(gains + " 0", string.Join(" ", got));
+        // The button clicked twice now offers nothing.
+        Assert.EndsWith("+0", Commands.Find(sizes[0] + "Fundraiser").GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -328,6 +382,25 @@
         Assert.Contains("[Analyste] Analyst 5\n[Geopolitique] Geopolitician 10", h.Screen());
     }
 
+    /// <summary>
+    /// Each advisor hired alone on the first day it is offered, with no other advisor before it:
+    /// its price paid, its days shown, no second offer, and five days later five days fewer.
+    /// </summary>
+    [Theory]
+    [InlineData("Analyste", "Analyst", 95, 15)]
+    [InlineData("Geopolitique", "Geopolitician", 90, 15)]
+    [InlineData("Diplomatie", "Diplomat", 85, 20)] // the one the fact above never sees count down
+    public void EachAdvisorIsHiredOnItsOwnAndCountsDown(string advisor, string name, int day, int days)
+    {
+        using var h = Game(0);
+        Until(h, day);
+        Hire(h, advisor, "Hire" + name, $"[{advisor}] {name} {days}");
+        Assert.StartsWith("no such object", h.Run("click Hire" + name)); // already hired: no offer
+        h.Run("click Close" + name);
+        Until(h, day - 5);
+        Assert.Contains($"[{advisor}] {name} {days - 5}", h.Screen());
+    }
+
     /// <summary>Hires an advisor: its price paid, its days shown.</summary>
     static void Hire(Harness h, string advisor, string hire, string counter)
     {
@@ -548,6 +621,7 @@
 
     /// <summary>By the planet's economy at start: +10% a point, -5% a point below 0.</summary>
     [Theory]
+    [InlineData(0, "+1300 +3250 +6500", 6500)]   // Aurelia, economy 3
     [InlineData(1, "+800 +2000 +4000", 4000)]    // Kepra, economy -4
     [InlineData(3, "+3400 +8500 +17000", 17000)] // Vorkan, 7, and Borr Kaggath's matching funds
     public void FundraisingReturns(int leader, string offer, int large)
@@ -557,8 +631,8 @@
         string Offer() => string.Join(" ", new[] { "Small", "Medium", "Large" }.Select(n =>
             Commands.Find(n + "Fundraiser").GetComponentInChildren<TextMeshProUGUI>().text.Split(' ').Last()));
         h.Run("click " + Me.currentPlanet.secteur.name, "click Planet1", "click Fundraising");
-        // Kepra at -4 gives 1 - 4 × 0.05 = 0.8 of 1000, 2500 and 5000. Vorkan at 7 gives 1.7 times
-        // them, 1700, 4250 and 8500, shown doubled.
+        // Aurelia at 3 gives 1.3 times 1000, 2500 and 5000. Kepra at -4 gives 1 - 4 × 0.05 = 0.8
+        // of them. Vorkan at 7 gives 1.7 times them, 1700, 4250 and 8500, shown doubled.
         Assert.Equal(offer, Offer());
         int tune = Me.tune;
         h.Run("click LargeFundraiser", "wait 1");
